Tourist ships bring visitors who use the colony and then leave, but the colony earns nothing from them: only ships from an accepted transmission pay anything at take-off. Tourists who come back alive should pay a small fixed fee each, so that hosting them is worth something. Transmission rewards, intruder landings and saved games should work as they do now.

Today onTakeOff only does something when mVisitorEvent is set and at least one visitor has returned. It then scales the event's coin and prestige rewards by the share of mVisitorCount that returned. A tourist ship never gets a visitor event. It still spawns its guests in onLanded, still counts survivors in mReturnedVisitors through onVisitorReturned, and still waits for them in canTakeOff, but all of that bookkeeping ends in nothing. The comment in deserialize says it plainly: for tourists mVisitorEvent stays null and onTakeOff pays nothing. The survivor count is already there, so the missing piece is a payout for the tourist case.

I want a flat per-head fee, a new constant next to MaxStayTime, paid once per returned tourist. I considered deriving the fee from morale, since onLanded decays tourist morale and they come to have a good time. But nothing here records a tourist's state when it returns, and that would need more of the Human API than this file touches. A proportional share of some total, like the event path uses, makes no sense either, because tourists have no reward to share. A flat fee times the returned count is simple and predictable, and it rests on the counter that is already saved.

To keep the two payouts from drifting apart, I lift the shared guard to the top of onTakeOff. If mReturnedVisitors or mVisitorCount is not positive, the method returns. Otherwise it computes returned as Mathf.Min of the two, then takes either the event branch or the tourist branch. The event branch keeps exactly the same arithmetic and comment, so a 200-coin event with 4 visitors of whom 3 return still pays 150 coins and the same share of prestige. Under the new lines, a tourist ship with 4 guests of whom 3 return pays 3 times the fee, 30 coins with a fee of 10. Today it pays 0.

Several edge cases fall out of the existing counters. An intruder landing returns from onLanded before any guest is spawned, so mReturnedVisitors stays 0 and the guard pays nothing. Dead visitors never increment mReturnedVisitors, and neither do tourists still out when the ship leaves after MaxStayTime, so neither pays. The Min cap also keeps a tourist ship from charging for more guests than it brought, in case addPendingVisitor is called from elsewhere, as Human probably does when reattaching a guest. Nothing new is stored. The fee is computed from returned-visitors, which is already serialized, so a tourist ship saved mid-visit pays correctly after loading and the save format stays as it is. The deserialize comment has to change to say tourists pay the fee instead of nothing.

A test should land a small tourist ship, return some guests alive and one dead, and check that take-off adds exactly fee times the living returned count in coins and no prestige. A second test should confirm that an event ship's coins and prestige are unchanged for the 4-visitor, 3-returned case, and a third that an intruder landing adds nothing.

@@ -22,6 +22,12 @@
 		/// with visitors still out.
 		/// </summary>
 		private const float MaxStayTime = 900.0f;
+
+		/// <summary>
+		/// Coins each tourist pays when it is back on board at take-off. Tourists who die or are
+		/// left behind pay nothing.
+		/// </summary>
+		private const int TouristFee = 10;
 
 		private VisitorShipType mShipType;
 		private VisitorEvent mVisitorEvent;
@@ -99,16 +105,27 @@
 		{
 			base.onTakeOff();
 
-			if (mVisitorEvent != null && mReturnedVisitors > 0 && mVisitorCount > 0)
+			if (mReturnedVisitors <= 0 || mVisitorCount <= 0)
 			{
-				// The rewards are shared by the visitors who came back
-				int returned = Mathf.Min(mReturnedVisitors, mVisitorCount);
+				return;
+			}
+
+			// Only the visitors who came back pay or share the rewards
+			int returned = Mathf.Min(mReturnedVisitors, mVisitorCount);
+
+			if (mVisitorEvent != null)
+			{
 				// For example, a 200-coin event with 4 visitors of whom 3 return pays 200 * 3 / 4
 				// = 150 coins. Integer division rounds down, Min caps the payout at the full
 				// reward, and the mVisitorCount check above avoids dividing by zero.
 				int coins = mVisitorEvent.getVisitorEventType().getCoinsReward() * returned / mVisitorCount;
 				Resource.addInmaterialResource(new ResourceAmount(ResourceTypeList.CoinsInstance, coins));
 				Colony.getInstance().addPrestige(mVisitorEvent.getVisitorEventType().getPrestigeReward() * returned / mVisitorCount);
+			}
+			else
+			{
+				// Tourists pay a flat fee each, so 3 of 4 tourists returning pay 3 * TouristFee.
+				Resource.addInmaterialResource(new ResourceAmount(ResourceTypeList.CoinsInstance, TouristFee * returned));
 			}
 		}
 
@@ -154,7 +171,7 @@
 			if (visitorEventNode != null)
 			{
 				// Only event ships write a visitor-event node, so for tourists mVisitorEvent stays
-				// null and onTakeOff pays nothing.
+				// null and onTakeOff charges the tourist fee instead of paying event rewards.
 				mVisitorEvent = new VisitorEvent();
 				mVisitorEvent.deserialize(visitorEventNode);
 			}
